The reward editor can save a reward to a position other than the one it shows. If PositionID is missing or empty, the page shows whatever position the session holds. It still stores 0, so saving updates position 0 and redirects to the job summary for id 0. If the session holds a leftover position for a different id, that position's details appear while the requested id gets the reward. A non-numeric PositionID crashes the page. When the session position is gone, nothing is saved, yet the user is redirected as if it were. The shown and saved position should always match, and a save should only report success when it happens.

On the first request, Page_Load turns the PositionID query value into `sid` with a bare `int.Parse`. It writes `sid.ToString()` into ViewState under "positionSid", loads the position only when `sid > 0`, and then fills every label from whatever `GetCompanyItem("POSITION", Session)` returns. On postback, btnSave_Click reads the id back from ViewState, passes it to `updateJobReward`, and redirects to the job summary for that id. The labels and the saved id come from two different sources, and nothing checks that they agree.

The clearest case is a request without PositionID while the session already holds position 42 from an earlier page. Today the labels show position 42 and ViewState holds "0". The reward is written with `updateJobReward(0, ...)`, and the browser goes to `JobSummary.aspx?positionSid=0`. The user edited 42 and saved against 0. The existing comment even notes that with 0 the session item is read "as it already stands", but the stored id ignores that position.

The mirror case is a request with PositionID=17 where the session still holds 42 afterwards. That probably happens when `RetrieveEntirePosition` finds nothing and leaves the previous item in place. Position 42 is shown, but 17 is saved. A third problem is the parse itself: `?PositionID=abc` or a value past `int.MaxValue` throws from `int.Parse`. That happens outside the try block, so the exception is neither logged nor handled and the whole page fails.

My approach is to make the displayed position the single source of truth for the stored id. ViewState starts at "0". It is set to `position.Sid` only inside the block that fills the labels, so the id that is saved is exactly the one the labels describe. Before that block, I compare a session position with a requested positive `sid`. If the two differ, the position is dropped and nothing is shown. A leftover position can then never pass as the requested one. When no id is requested, the session position is still used as before, and now its own id goes with it.

I considered the opposite direction: keep ViewState as the query id and reject the session position whenever the query id is 0. That would throw away the one case where the page currently shows something useful, a position already in the session. It would also leave the save button pointing at id 0. Tying ViewState to the shown position keeps that case working and fixes the id.

For the parse, I wrap `int.Parse` in a try block that catches `FormatException` and `OverflowException`, and in both cases treat the value as missing. I use this form instead of `int.TryParse` because it matches the era and style of the file. The empty check now trims, so a PositionID made of spaces counts as missing instead of reaching the parser. Otherwise such a value would throw a `FormatException` and end up in the same fallback anyway. A negative id already skips the retrieval because of the `sid > 0` test. It also skips the stale-position check, which makes it behave like a missing id. That is consistent with how the code treats non-positive values.

If no position ends up shown, ViewState stays "0". In that case I disable `btnSave` after the try block, because there is nothing to attach a reward to. The check reads the ViewState value so that it covers every path: no session position, a dropped stale position, or an exception that the existing catch logged before the id was stored. In btnSave_Click I also return early when the stored id is not positive. A disabled button normally cannot post back, but the save handler should not rely on that for its own correctness.

The save handler has a second flaw. The update runs only when the session position is present, but the redirect sits after that `if`, so it always runs. If the session item has gone, the reward is silently not written, and the user still lands on the job summary as though it had been. I move the redirect inside the block, directly after `updateJobReward`. Without a session position, the user now stays on the control, and their input stays in the box. The comment above the redirect and the one about the ViewState id are updated to say this. The header comment at the top of the file also describes storing the id on first load. That remains broadly true, so I leave it alone.

The existing catch in btnSave_Click still handles parse and update failures the same way: it logs them and skips the redirect. The validator logic for empty and whitespace-only input stays as it is. `decimal.Parse` already accepts surrounding whitespace with its default styles, so I leave that line untouched. When `BaseValue` is 0, the handling that checks `rdoCalculate` and hides `saveOption` is unaffected, because it sits inside the same `if(null != position)` block, which I only extend.

Worked through with values: with no PositionID and session position 42, ViewState now becomes "42", the update goes to 42, and the redirect targets `positionSid=42`. With PositionID=17 and session position 42, the position is dropped, the labels stay empty, ViewState stays "0", and the save button is disabled. Before, the page showed 42 and saved to 17. With `?PositionID=abc`, `sid` becomes 0 instead of the page failing, and the page then behaves like the missing-id case.

A test should pin down these three first-load cases by checking the ViewState value and `btnSave.Enabled`. It should also cover a postback whose session position has been cleared. That postback must not call `updateJobReward` and must not redirect. Another test should pin down a postback where ViewState holds "0", which must return before parsing the reward. The regular path, PositionID=42 with the matching position loaded into the session, must still save and redirect exactly as today.

@@ -50,15 +50,29 @@
 				strPositionID = Request.QueryString.Get("PositionID");
 				int sid = 0;
 				
-				if(strPositionID != null && strPositionID != string.Empty)
-				{
-					sid = int.Parse(strPositionID);
+				if(strPositionID != null && strPositionID.Trim() != string.Empty)
+				{
+					// A PositionID that is not a number is treated like a missing one instead
+					// of failing the whole page.
+					try
+					{
+						sid = int.Parse(strPositionID);
+					}
+					catch(FormatException)
+					{
+						sid = 0;
+					}
+					catch(OverflowException)
+					{
+						sid = 0;
+					}
 				}
 			
 				// The id is kept as a string in ViewState because this block runs only on the
-				// first request, and btnSave_Click reads it back on postback. A missing or empty
-				// PositionID stores "0".
-				this.ViewState["positionSid"] = sid.ToString();
+				// first request, and btnSave_Click reads it back on postback. It starts as "0"
+				// and is set to the id of the position that is actually shown below, so the
+				// reward is always saved against the displayed position.
+				this.ViewState["positionSid"] = "0";
 				
 				companyInfoObj = new RetrieveCompanyInfo(Session); 
 				
@@ -73,8 +87,17 @@
 				try
 				{
 					position = (Position) SciRecCommonSession.SciRecSession.GetCompanyItem("POSITION", Session);
+
+					// A session position for another id is left over from an earlier page and
+					// is not shown, so it cannot be mistaken for the requested one.
+					if(null != position && sid > 0 && position.Sid != sid)
+					{
+						position = null;
+					}
+
 					if(null != position)
 					{
+						this.ViewState["positionSid"] = position.Sid.ToString();
 						lblPostingDate.Text = position.CreationDate.ToString();
 						lblPositionID.Text = position.Sid.ToString();
 						if(position.SummaryPositionTitle != string.Empty)
@@ -116,6 +139,12 @@
 					logger.LogException(ex);
 				}
 				finally {}
+
+				// Without a confirmed position there is nothing to save the reward against.
+				if(this.ViewState["positionSid"].ToString() == "0")
+				{
+					btnSave.Enabled = false;
+				}
 			}
 
 		}
@@ -156,8 +185,13 @@
 				}
 				try
 				{
-					// The saved id comes from ViewState, not from the session position.
+					// The saved id comes from ViewState, not from the session position. It is
+					// "0" when no position was shown, and then nothing is saved.
 					int positionSid = int.Parse(this.ViewState["positionSid"].ToString());
+					if(positionSid <= 0)
+					{
+						return;
+					}
 					decimal jobReward = decimal.Parse(txtJobReward.Text);
 					
 					Position position = null;
@@ -171,10 +205,12 @@
 							calInd = true;
 						
 						SciRec.DBUtils.CompanyDBUtil.updateJobReward(positionSid, jobReward, calInd);
-					}
-
-					// redirect to job Summary
-					Response.Redirect("JobSummary.aspx?positionSid=" + positionSid.ToString(), false);
+
+						// redirect to job Summary only once the reward has been saved
+						Response.Redirect("JobSummary.aspx?positionSid=" + positionSid.ToString(), false);
+					}
+					// Without a session position the update is skipped, so the user stays on
+					// this control instead of being sent on as if the reward were saved.
 
 				}
 				catch(Exception ex)
